When a user marks or unmarks a favorite, or picks a team, the choice goes to analytics first and then to the local store. The store keeps its errors to itself, so a write that fails leaves no trace anywhere, and analytics still counts the choice as made. We need a diagnostic signal in analytics, including from release builds, whenever the store does not reflect the choice just made, for program items, artists and the selected team. Successful choices should report exactly what they do today, and callers should still get no error.

The favorite and team methods report the user's choice to analytics and then insert or delete a row through the SQLite service. As the header says, that service never passes its errors on. Analytics therefore records intent, and nothing records outcome. If a delete fails, the UnFavorite event has already gone out, the row is still there, and neither the caller nor anyone looking at the analytics data can tell that apart from a successful removal.

Wrapping the writes in a try/catch would be the obvious way to log a failure, but it would catch nothing, because the service swallows the error before it reaches this class. Whether InsertAsync or ExecuteAsync return something useful, such as a row count, still has to be checked, and I don't want to rest the diagnostics on it. What I can rely on is the state of the store after the write, so I read it back and compare it with what the user asked for.

For the signal itself I use the analytics service rather than debug output. A failed write on a user's device is the case worth knowing about, and a debug line would normally never leave that device. Analytics also already receives the choice, so a second event with the same label can be set against the first. I derive its name from the existing action: Favorite becomes FavoriteNotStored, UnFavorite becomes UnFavoriteNotStored, and SelectTeam becomes SelectTeamNotStored. One small private method builds that name, so the three callers cannot drift apart.

For favorites the check is whether any stored row has the item's Id, compared with isFavorite. One comparison covers both directions: a row missing after marking and a row left over after unmarking. Suppose an artist with Id 42 and the title "Main Act" is unmarked and the delete fails. Today analytics gets UnFavorite for "Main Act" and that is the end of it. With the check, the read finds Id 42, Any gives true while isFavorite is false, and UnFavoriteNotStored follows with the same title. If the delete works, Any gives false, the two agree, and nothing extra is sent.

For the team I go through GetSelectedTeam instead of querying for the new code, because that method returns the first row's Code and so gives the value the app will actually use. Say "A" is stored, the delete fails, and "B" is then inserted. The table probably holds both rows with "A" first, so the user keeps seeing the old team. A search for "B" would find it and stay quiet, while comparing "A" with "B" reports SelectTeamNotStored labelled "B".

There are limits. Marking something that is already a favorite may make the insert fail on a duplicate key, but the row is present, so nothing is reported, which is right. If the read itself fails, the service probably hands back an empty list. After marking, that counts as not stored, which is a fair warning, but after unmarking it looks like success, so a broken store can go unreported in that direction. An empty team code cannot be told apart from no stored team either. Two quick opposite taps on the same item could also interleave and produce a stray report, and I accept that for a diagnostic.

The cost is one more query per choice. I select the whole favorites table and filter in memory, because that is the plain form of query the service already takes here, and a user's list of favorites is probably short. The methods still complete without handing the caller any new result, only slightly later. The header comment describes the write flow, so it has to mention the read-back as well.

Tests should use a fake SQLite service and a fake analytics service. They should pin that a successful mark, unmark or team choice sends only its usual event, that an ignored insert or delete sends exactly one matching NotStored event with the same label, and that a stale first team row is reported even when the new row exists.

@@ -4,8 +4,10 @@
  * an event code through the network service. With fromCache set, it reads the cache at that URL
  * and pairs the result with true; otherwise it returns the data service's own tuple for that event
  * code. Favorite and team choices are logged to the analytics service and then written or deleted
- * through the SQLite service, which never passes its errors to the caller. Every section getter
- * except GetEventAsync reads the code of the event already held by the event service.
+ * through the SQLite service, which never passes its errors to the caller. After each such write
+ * the store is read back, and a choice it does not reflect is reported to the analytics service
+ * as well. Every section getter except GetEventAsync reads the code of the event already held by
+ * the event service.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,13 @@
                 // runs "Delete from FavoriteProgramItem where id = ?" with 42 bound.
                 await _sqliteService.ExecuteAsync("Delete from FavoriteProgramItem where id = {0}", programItem.Id);
             }
+
+            // The write cannot report its own failure, so compare the stored rows with the choice.
+            var stored = await _sqliteService.QueryAsync<FavoriteProgramItem>("Select * from FavoriteProgramItem");
+            if (stored.Any(favorite => favorite.Id == programItem.Id) != isFavorite)
+            {
+                TrackNotStored(isFavorite ? "Favorite" : "UnFavorite", programItem.Title);
+            }
         }
 
         /// <summary>
@@ -184,6 +193,12 @@
             {
                 Mvx.Resolve<IAnalyticsService>().TrackEvent("UnFavorite", eventArtist.Title, "", 0);
                 await _sqliteService.ExecuteAsync("Delete from FavoriteArtist where id = {0}", eventArtist.Id);
+            }
+
+            var stored = await _sqliteService.QueryAsync<FavoriteArtist>("Select * from FavoriteArtist");
+            if (stored.Any(favorite => favorite.Id == eventArtist.Id) != isFavorite)
+            {
+                TrackNotStored(isFavorite ? "Favorite" : "UnFavorite", eventArtist.Title);
             }
         }
 
@@ -233,6 +248,24 @@
                 await _sqliteService.ExecuteAsync("Delete from SelectedTeam");
             }
             await _sqliteService.InsertAsync(new SelectedTeam { Code = code });
+
+            // Read through GetSelectedTeam, so that an old row left in front of the new one is
+            // noticed too.
+            var stored = await GetSelectedTeam();
+            if (stored != code)
+            {
+                TrackNotStored("SelectTeam", code);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the store does not reflect a choice after its write. The event is named after
+        /// the action, for example FavoriteNotStored, and has the same label as the event logged
+        /// for the choice itself.
+        /// </summary>
+        void TrackNotStored(string action, string label)
+        {
+            Mvx.Resolve<IAnalyticsService>().TrackEvent(action + "NotStored", label, "", 0);
         }
 
         /// <summary>
